The SMTP sink used by the tests only gives back one flat transcript of everything the client sent. A test that wants to know who a mail was from, who it went to, or what its text was has to cut that out of the transcript itself and undo SMTP's dot doubling by hand. With several mails in one session this gets worse. The sink should also offer each completed mail separately, with its sender, recipients and text as the client meant it. The raw transcript and the replies must stay exactly as they are.

Apart from Port, the only thing a test can read from the sink today is Received, a single string that WaitForSession also returns. The loop that answers commands does know where a mail begins and ends, because it treats DATA specially and reads until a lone dot, but the body of that inner while is empty. MAIL and RCPT are not told apart from any other verb. So the sink walks right past the structure of the session and leaves every test to recover it from text.

That recovery is easy to get subtly wrong. A Contains check on the transcript cannot tell whether a recipient belongs to the first mail or the second, or whether an address was in the envelope or merely in a To header. The text between DATA and the dot is also in its wire form, in which a client puts an extra dot before any line that starts with one. A test comparing that with the text it sent must either avoid such lines or repeat the unstuffing rule. The sink is the natural owner of that rule, since it already plays the server.

I want a Messages property beside Received, where each entry has Sender, Recipients and Text. One alternative is to parse Received after the session ends. That would mean a second reader that has to agree with the loop about when data starts and stops, for instance when a message line happens to read QUIT. Collecting while the loop runs avoids this, because the loop already has the right state at hand. The entry type can be nested in the sink, as nothing else needs it.

Take a client that sends MAIL FROM:<sender> SIZE=42, then RCPT TO:<first> and RCPT TO:<second>, then DATA with the single line "..hidden" and the closing dot. Under the present lines all three envelope commands only get their reply, the data line is read and dropped by the loop, and what remains is the transcript with "..hidden\r\n" somewhere in it. Under the new lines Messages has one entry with Sender "sender", Recipients "first" and "second", and Text ".hidden\r\n". The transcript still contains "..hidden\r\n", which is right, because it is meant to show what went over the wire.

The order of the two dot checks matters. The loop condition looks for a line that is exactly one dot once its line ending is trimmed, and only lines that pass it reach the unstuffing. A data line of "..\r\n" trims to two dots, so it does not end the mail and becomes ".\r\n" in the text. Reading the first character of a line is safe there: ReadLine returns null at end of stream, and any other result ends in a line feed, so it is never empty.

The envelope has to be cleared at the right moments or mails bleed into each other. MAIL starts a fresh one, and EHLO, HELO and RSET abandon whatever was pending, so an RCPT before a RSET must not show up in the next mail. It is cleared again after DATA. I replace the recipient list with a new one and do not empty it, because the finished entry keeps a reference to the old list. None of this touches the replies, since the bookkeeping for these verbs sits before the existing chain of verb checks and the clearing after DATA sends nothing.

Addresses come out of the angle brackets, which also drops parameters such as SIZE. The empty path <> is legitimate for bounces and gives an empty Sender, while a DATA with no MAIL before it gives null, so a test can distinguish the two. If a client leaves out the brackets, I record its whole trimmed command. Guessing at an address would hide a client fault that a test should notice, whereas the odd value makes an equality check fail with a readable message.

A connection that drops in the middle of the data is not a delivered mail. In that case the inner loop ends with line set to null, and I add nothing to Messages; the part that did arrive is still in Received. The reply after the data is sent as today in both cases. For a completed mail the entry goes in before that reply, so a client that has its answer can rely on the mail being there even while the session is still open.

That last point means a test thread may read while the serving task is writing. A plain list exposed directly could change while it is being enumerated, so the list is locked for adding and the property returns an array copy. The recipient list inside an entry needs no lock, because the loop never touches it once the entry exists.

Existing callers create the sink without arguments, connect to Port and use the result of WaitForSession, one of them comparing it with "EHLO client\r\nQUIT\r\n"; that session yields the same string and an empty Messages. Tests for the new part should pin two mails in one session with different recipients, a line starting with a dot, an envelope dropped by RSET, and a disconnect before the closing dot. The text passes through the same line reader as the transcript, so it is no more faithful than Received for any unusual bytes.

@@ -2,7 +2,8 @@
  * Runs a minimal SMTP server for one client on an ephemeral loopback port, so tests can see
  * exactly what a client sent. The constructor starts listening and launches Serve at once; tests
  * connect to Port and collect the transcript with WaitForSession. Received is rebuilt after every
- * line read, so it also holds a partial transcript.
+ * line read, so it also holds a partial transcript. Messages holds the mails whose data was ended
+ * by the lone dot, each with its own envelope and with the dot doubling undone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Task _session;
+        // Filled by the serving task and read by the test thread, so every access takes its lock.
+        private readonly List<Message> _messages = new List<Message>();
 
         public SmtpSink()
         {
@@ -31,6 +34,12 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
         public string Received { get; private set; } = "";
+
+        /// <summary>The completed mails so far, in order; a copy that later mails do not change.</summary>
+        public IReadOnlyList<Message> Messages
+        {
+            get { lock (_messages) return _messages.ToArray(); }
+        }
 
         /// <summary>Waits for the session to end (QUIT or disconnect).</summary>
         public string WaitForSession()
@@ -67,20 +76,41 @@
                     return c < 0 ? null : text;
                 }
 
+                string sender = null;
+                var recipients = new List<string>();
+                // Makes a new list each time, because a finished message keeps the old one.
+                void ClearEnvelope() { sender = null; recipients = new List<string>(); }
+
                 Reply("220 sink ESMTP");
                 string command;
                 while ((command = ReadLine()) != null)
                 {
                     var verb = command.Trim().Split(' ')[0].ToUpperInvariant();
+                    // Each of these drops an envelope that never reached DATA.
+                    if (verb == "EHLO" || verb == "HELO" || verb == "RSET" || verb == "MAIL") ClearEnvelope();
+                    if (verb == "MAIL") sender = ReadPath(command);
+                    else if (verb == "RCPT") recipients.Add(ReadPath(command));
+
                     // The second EHLO line advertises a size limit of 1000000, which SmtpTests
                     // reads back through GetMaxSize.
                     if (verb == "EHLO") { Reply("250-sink"); Reply("250 SIZE 1000000"); }
                     else if (verb == "DATA")
                     {
                         Reply("354 go ahead");
+                        var body = new StringBuilder();
                         string line;
                         // Message lines are recorded but not answered; a lone dot ends the data.
-                        while ((line = ReadLine()) != null && line.TrimEnd('\r', '\n') != ".") { }
+                        while ((line = ReadLine()) != null && line.TrimEnd('\r', '\n') != ".")
+                        {
+                            // The client puts an extra dot before a line that starts with one.
+                            body.Append(line[0] == '.' ? line.Substring(1) : line);
+                        }
+                        // Null means the client left before the lone dot, so the mail is incomplete.
+                        if (line != null)
+                        {
+                            lock (_messages) _messages.Add(new Message(sender, recipients, body.ToString()));
+                        }
+                        ClearEnvelope();
                         Reply("250 queued");
                     }
                     else if (verb == "QUIT") { Reply("221 bye"); break; }
@@ -90,6 +120,32 @@
             _listener.Stop();
         }
 
+        /// <summary>Takes the address out of a MAIL or RCPT command, without its parameters.</summary>
+        private static string ReadPath(string command)
+        {
+            var start = command.IndexOf('<');
+            var end = command.IndexOf('>', start + 1);
+            // Without brackets the whole command is kept, so a test sees the malformed line.
+            return start >= 0 && end > start ? command.Substring(start + 1, end - start - 1) : command.Trim();
+        }
+
         public void Dispose() => _listener.Stop();
+
+        /// <summary>One completed mail: its envelope and its text.</summary>
+        public sealed class Message
+        {
+            public Message(string sender, IReadOnlyList<string> recipients, string text)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Text = text;
+            }
+
+            /// <summary>Empty for the null sender, null if no MAIL command came first.</summary>
+            public string Sender { get; }
+            public IReadOnlyList<string> Recipients { get; }
+            /// <summary>Headers and body with their line endings, without the closing dot.</summary>
+            public string Text { get; }
+        }
     }
 }
